An Alien_Tank that stands at or beyond its target x behaves wrongly. It plays its start animation and then, on the first movement frame, jumps backward to the target, however far behind that is. The tank is meant only to advance, so this looks like a teleport and moves it away from what it attacks. A tank that is already there should count as having arrived, hold its position and keep firing. If it begins there, it should begin firing at once, with no start, move or stop phase. Tanks still short of their target should advance as they do today.

The tank picks m_Target at random between m_MinTarget and m_MaxTarget in Start and always opens in State.Start. Nothing there compares the chosen target with where the tank stands. If the spawn position is already level with the target or beyond it, the tank still goes off to make a hop it has no use for.

The harm happens in MoveState. The hop end is clamped so that no hop passes m_Target, which is right for a tank approaching from below but puts the hop end behind a tank that is already beyond it. The step then checks whether transform.position.x + dist exceeds localTarget, and if so replaces dist with localTarget - transform.position.x. That is meant to shorten the last step, yet with the hop end behind the tank the result is negative, and Translate applies it whole in one frame. The speed plays no part, so the jump is as long as the overshoot.

Take a tank at x 3 with a target of 2.8, m_Speed of 2 and a DeltaTime of 0.02. The hop end is 2.8 and dist starts as 0.04. Since 3.04 is greater than 2.8, dist becomes about -0.2 and, facing along positive x, the tank is put back at 2.8. The >= test then holds and the target counts as reached, so the state machine carries on as if nothing odd has happened. With a target of -2 the same arithmetic gives a jump of 5 units. Under the new lines, the tank at 3 finds itself at its target in Start, sets m_TargetReached, opens in State.Shoot and stays at 3.

I want one definition of arrival, x at or past m_Target, used wherever the question comes up. The end of a hop already uses exactly that comparison, so I give it a name and ask it in Start and on entering MoveState as well. Going straight to State.Shoot fits the described behaviour that a tank at its target keeps firing in place. It also means a tank exactly on its target fires sooner than now, because it no longer plays the start and stop sheets around a hop of zero length.

The check in Start is not enough alone. m_Target and the transform are both open to change from outside, so the target can end up behind the tank between one hop and the next. On entering MoveState I therefore test again, and if there is nothing to cover I mark the target reached and go to State.Stop without showing the move sheet. Stop is the better exit there, since the tank has probably just played its start sheet and the stop sheet closes that motion.

The step itself also needs a floor. localTarget is fixed for the length of a hop, so a tank displaced past it midway, say to 3.1 with a hop end of 2.8, would still be pulled back by about 0.3. I clamp the remaining distance at zero before limiting dist to it. The tank then takes no step, the >= test holds, and the hop ends where the tank is. Merely flooring the step and leaving the rest alone would stop the jump, but a tank spawned past its target would still act out a pointless cycle before its first shot.

Ordinary approaches keep their motion. With the hop end at 2.8 and the tank at 2.77, a dist of 0.04 is cut to about 0.03 in both versions and the tank lands on the hop end. The battlefield setup in the tests uses a speed of 2 with targets between -3 and -2; its ground spawn is probably short of that range, which is worth checking, though a tank beyond it would simply fire from where it stands.

A test should place a tank at x 3 with m_MinTarget and m_MaxTarget both 2.8, then assert that it opens in State.Shoot, that m_TargetReached is true, and that x never drops below 3. A second should lower m_Target behind the tank before a hop begins and expect no movement. A third should move the tank past its hop end midway and check that x does not fall. One thing to confirm is that spawning code positions the tank before Start runs, because arrival is now judged there too.

@@ -2,7 +2,8 @@
  * Moves toward a random target x in hops of 2 to 3 units and stops to shoot after each hop. Each
  * cycle plays the start sheet, moves one hop, plays the stop sheet, then fires once at frame 8 of
  * the shoot sheet. Until the target is reached, the last shoot frame goes back to Start; after
- * that the tank keeps firing in place.
+ * that the tank keeps firing in place. A tank at or past its target counts as having reached it:
+ * it never moves back to the target, and one that begins there goes straight to Shoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,16 @@
 		base.Start();
 		m_Target = m_MinTarget + UnityEngine.Random.value * (m_MaxTarget - m_MinTarget);
 
-		m_State = State.Start;
+		// A tank that begins at or past its target has no hop to make, so it only fires in place.
+		m_TargetReached = IsAtTarget();
+		m_State = m_TargetReached ? State.Shoot : State.Start;
 		NextState();
+	}
+
+	// The tank only ever advances toward greater x, so being past the target also counts as being
+	// there.
+	private bool IsAtTarget() {
+		return transform.position.x >= m_Target;
 	}
 
 	private void NextState() {
@@ -63,6 +72,15 @@
 	}
 
 	private IEnumerator MoveState() {
+		// The tank or m_Target may have been moved since the last hop. With the target level with
+		// the tank or behind it there is nothing to cover, so the tank stops where it stands.
+		if(IsAtTarget()) {
+			m_TargetReached = true;
+			m_State = State.Stop;
+			NextState();
+			yield break;
+		}
+
 		Sprite.SpriteSheet = Library.GetSpriteSheet("move-" + Membership.ColorString);
 
 		// The hop end is clamped so no hop passes m_Target; e.g. x of 1, a roll of 2.5 and a
@@ -73,16 +91,22 @@
 
 		while(m_State == State.Move) {
 			float dist = m_Speed * DeltaTime;
+			// A tank that was pushed past the hop end has nothing left to cover. Without the floor
+			// of 0 the step would be negative and pull it back.
+			float remaining = localTarget - transform.position.x;
+			if(remaining < 0)
+				remaining = 0;
+
 			// Shortens the last step so it lands exactly on the hop end, which makes the >= test
 			// below hold.
-			if(transform.position.x + dist > localTarget)
-				dist = localTarget - transform.position.x;
+			if(dist > remaining)
+				dist = remaining;
 
 			transform.Translate(new Vector3(0, 0, dist));
 
 			if(transform.position.x >= localTarget) {
-				// The target counts as reached only when the hop ends at m_Target.
-				m_TargetReached = transform.position.x >= m_Target;
+				// The target counts as reached only when the hop ends at or past m_Target.
+				m_TargetReached = IsAtTarget();
 				m_State = State.Stop;
 			}
 
